ConfigMetaDataElement documents rules for a configuration value: an expected type, a numeric minimum and maximum, a pattern, and whether it is required. The comments say values "will be validated", yet the element offers no way to ask whether a value obeys them, so each consumer has to interpret the rules itself.

Let callers hand an element a candidate value, typed or as text, and get back readable messages for the rules it breaks, or nothing when it is acceptable. Text must be read the same way on every machine. Selections stay advisory, and existing members keep behaving as they do.

The comments on this class promise more than the class does. NumericMaximum and NumericMinimum both say that numeric elements will be validated against the configured limit, and Pattern says that string elements will be validated against a regular expression. The accessors beside those comments only hand back stored fields. An element therefore carries a full description of an acceptable value and has no operation that applies it.

That matters because the rules are not self-explanatory. Someone reading NumericMaximum has to decide whether the limit is inclusive, whether it applies to a string element, and how text such as "1,5" is read. ConfigMetaDataBuilder sets the limits, pattern, type and required flag on these elements, so the information does arrive here; what is missing is one agreed reading of it. Two consumers that each write their own checks will probably disagree on the corners.

I want the check to live on the element, as a public Validate method that takes an object and returns a list of messages. The element owns every input the check needs. A separate validator class would have to restate what each property means, away from the comments that define it. I also leave IConfigMetaDataElement alone, because a new interface member would break any other implementation, and there may well be some.

Returning messages suits this better than throwing or returning a bool. A bad configuration value is an ordinary outcome for a form or a loader, and a bare false does not say which rule failed. A list also lets one value report two faults. Each message starts with the element's Name and leaves out the offending value, since configuration values can be things nobody wants repeated in a log.

Enforcing the rules in the property setters is the other option, and it is the wrong place. Those setters receive metadata, not configured values, and making them stricter would change what the builder can do today. Validate only reads state, so code that never calls it sees no difference.

The first question is what counts as no value. I treat null and the empty string alike: if Required is true there is one message, otherwise none, and no other rule runs. A pattern or a minimum describes what a value looks like, so applying it to an absent one would make optional elements impossible to leave blank. A string of spaces is not empty under this rule, and for a numeric element it fails as unreadable. I do not substitute DefaultValue either; a caller who wants the default considered can pass it in.

Numbers need the most care. Take an element named Port with type int and limits 1 and 65535. Today there is nothing to ask about "70000"; the limit just sits in its property. With the new method, "70000" parses to 70000, fits an int, exceeds the maximum and yields "'Port' must be between 1 and 65535." The value "65535" yields an empty list, because both limits are inclusive, which is how I read "within" in the existing comments.

For the same element, "80.5" is a valid decimal inside the limits but not an int. Converting straight to int from a typed 80.5 would round it and hide the mistake, so I read every number as a decimal first and then ask whether it fits the declared type. A fraction fails for the integer types, and so does a whole number beyond the type's range, such as 300 for a byte. The result for "80.5" is "'Port' must be a value of type Int32."

Text is parsed with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point and an exponent but no group separators. A looser style would accept "1,5" as 15, which is a nasty surprise for someone who uses a decimal comma; here it is a type problem. A number too large for decimal raises OverflowException, which I report as a range problem: the limits are decimals themselves, so such a number must lie outside them. A double NaN takes the same route.

The test for a numeric type goes through TypeCode, and enums need an explicit exclusion because they report the code of their underlying integer. A nullable type is unwrapped first, so int? follows the same rules as int. A bool passed to a numeric element is rejected, even though Convert would happily turn true into 1.

String elements are checked against Pattern only when it is non-empty, which keeps the existing comment true. I use Regex.IsMatch, so a match anywhere in the text is enough and an author who wants the whole value covered has to anchor the expression. With the pattern "^[a-z]+$", "abc" passes and "abc1" gets a message; with "[a-z]+" both pass. I put that in the property comment, because it is easy to assume otherwise. A non-string value given to a string element is turned into invariant text instead of being refused. A malformed pattern surfaces as ArgumentException, which is right, since the metadata is at fault and not the value.

For every other type, an instance of that type is accepted, and text is accepted when the type's own TypeConverter says it is valid. That covers bool, Uri, Guid and enum names without a table of special cases. The enum converter only accepts a single defined name in its exact case, so combined flags written as text are refused. Whether any element relies on that still has to be checked; passing the enum value itself works in either case.

Selections is the one rule I leave out. Its comment says values are expected to come from the collection, but comparing a configured value with a selection raises its own question of how typed values and text should match, and I would rather not guess that here. The comment will say plainly that the check ignores the collection, so an empty result is not mistaken for membership. The comments on the limits, the pattern and the type will name the method that applies them.

Tests should pin the corners: null and "" with Required true and false, both limits exactly and one step beyond, "80.5" and "1,5" for an int, 300 for a byte, and an int? element. They should also run a decimal under a culture with a decimal comma to show that the outcome does not move. Anchored and unanchored patterns deserve one case each, as does a value that breaks both type and range, such as "0.5" for Port, which should give two messages.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Evsator.Application.Framework.Config {
 
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Numeric elements will be validated to ensure element is within the maximum configured value.
+        /// Largest value, inclusive, that <see cref="Validate"/> accepts for an element with a numeric
+        /// type. Elements of other types ignore it.
         /// </summary>
         public decimal NumericMaximum {
             get => numericMaximum;
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Numeric elements will be validated to ensure element is within the minimum configured value.
+        /// Smallest value, inclusive, that <see cref="Validate"/> accepts for an element with a numeric
+        /// type. Elements of other types ignore it.
         /// </summary>
         public decimal NumericMinimum {
             get => numericMinimum;
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// If empty, string elements will not be validated. Otherwise, string elements will be
-        /// validated against the given regular-expression pattern.
+        /// validated against the given regular-expression pattern by <see cref="Validate"/>. A match
+        /// anywhere in the text is enough, so anchor the pattern to cover the whole value.
         /// </summary>
         public string Pattern {
             get => pattern ?? String.Empty;
@@ -146,7 +152,7 @@
 
         /// <summary>
         /// A collection of display-name-value pairs that describe the selections available. Element values are expected to be
-        /// selected from this collection if non-null or non-empty.
+        /// selected from this collection if non-null or non-empty. <see cref="Validate"/> does not check this.
         /// </summary>
         public IList<IConfigMetaDataElementSelection> Selections {
             // Unlike ConfigMetaData.Elements, this returns the live list, so callers can add to or
@@ -161,7 +167,8 @@
         }
 
         /// <summary>
-        /// Type of value expected for element.
+        /// Type of value expected for element. <see cref="Validate"/> also accepts text that can be read
+        /// as this type.
         /// </summary>
         public Type ValueType {
             get => valueType;
@@ -176,6 +183,114 @@
         public ConfigMetaDataElementHint ValueTypeHint {
             get => hint;
             set => hint = value;
+        }
+
+        /// <summary>
+        /// Checks a configured value against the required flag, type, numeric limits and pattern of this
+        /// element. Text is read with the invariant culture.
+        /// </summary>
+        /// <param name="value">The value to check. Null and the empty string both count as no value.</param>
+        /// <returns>
+        /// A message for each rule found broken, or an empty list when the value is acceptable.
+        /// </returns>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+        public IList<string> Validate(object value) {
+            List<string> problems = new List<string>();
+
+            if (value == null || String.Empty.Equals(value)) {
+                // The other rules describe what a value looks like, so a missing value can only
+                // break Required.
+                if (this.Required) {
+                    problems.Add($"'{this.Name}' requires a value.");
+                }
+
+                // short-circuit
+                return problems;
+            }
+
+            // A nullable type follows the rules of the type it wraps.
+            Type expectedType = Nullable.GetUnderlyingType(this.ValueType) ?? this.ValueType;
+
+            if (IsNumeric(expectedType)) {
+                ValidateNumber(value, expectedType, problems);
+            } else if (expectedType == typeof(string)) {
+                ValidateText(value, problems);
+            } else if (!expectedType.IsInstanceOfType(value)
+                && !(value is string && TypeDescriptor.GetConverter(expectedType).IsValid(value))) {
+                AddTypeProblem(expectedType, problems);
+            }
+
+            return problems;
+        }
+
+        private void ValidateNumber(object value, Type expectedType, List<string> problems) {
+            decimal number;
+            try {
+                if (value is string text) {
+                    // Float allows no group separators, so "1,5" is rejected instead of read as 15.
+                    number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                } else if (IsNumeric(value.GetType())) {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                } else {
+                    AddTypeProblem(expectedType, problems);
+                    return;
+                }
+            } catch (FormatException) {
+                AddTypeProblem(expectedType, problems);
+                return;
+            } catch (OverflowException) {
+                // The limits are decimals, so a number beyond decimal is beyond them as well.
+                AddRangeProblem(problems);
+                return;
+            }
+
+            if (!FitsNumericType(number, expectedType)) {
+                AddTypeProblem(expectedType, problems);
+            }
+
+            if (number < this.NumericMinimum || number > this.NumericMaximum) {
+                AddRangeProblem(problems);
+            }
+        }
+
+        private void ValidateText(object value, List<string> problems) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+            if (this.Pattern.Length > 0 && !Regex.IsMatch(text, this.Pattern)) {
+                problems.Add($"'{this.Name}' must match the pattern {this.Pattern}");
+            }
+        }
+
+        private void AddTypeProblem(Type expectedType, List<string> problems) {
+            problems.Add($"'{this.Name}' must be a value of type {expectedType.Name}.");
+        }
+
+        private void AddRangeProblem(List<string> problems) {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' must be between {1} and {2}.",
+                this.Name, this.NumericMinimum, this.NumericMaximum));
+        }
+
+        private static bool IsNumeric(Type type) {
+            // Enums report the type code of their underlying integer, so they are excluded by hand.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool FitsNumericType(decimal number, Type numericType) {
+            if (numericType == typeof(float) || numericType == typeof(double) || numericType == typeof(decimal)) {
+                return true;
+            }
+
+            // Convert rounds fractions, so they have to be ruled out before the conversion.
+            if (number != decimal.Truncate(number)) {
+                return false;
+            }
+
+            try {
+                Convert.ChangeType(number, numericType, CultureInfo.InvariantCulture);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
         }
 
         /// <summary>
